The time-left column does not agree with the removal alarm. A freshly started 30-minute timer already reads 00:29. During its last minute the row shows 00:00 while the product is still fine. A timer longer than a day loses its whole days. At the exact removal moment a row can fall through every case and keep text left over from a recycled row.

Starting a timer also reads the clock several times, so three values can differ slightly: the saved removal time, the one held in memory, and the alarm moment. The countdown, the overdue message and the alarm should all name the same instant.

The adapter does two related jobs with time. When GetView binds an active record that has no removal time, StartTimer fixes that record's removal moment and schedules the wake-up alarm. Then the rest of GetView turns the removal time into the time-left text. Both parts read the clock more often than they should, and the text formatting loses information. Together these let the row, the stored record and the alarm drift apart.

StartTimer reads the clock three times and asks for the expiration three times. It assigns DateTime.Now plus the expiration to item.RemovalTime and saves that with dao.UpdateRecord. It then computes the alarm moment from Java.Lang.JavaSystem.CurrentTimeMillis() plus the expiration. Finally it overwrites item.RemovalTime with a third DateTime.Now plus the expiration, and that value is never saved. So the record in the database, the record in memory and the alarm each carry their own instant a few milliseconds apart. The in-memory value is what the row displays until the list is rebuilt from the database.

The display logic reads DateTime.Now once for the first comparison, again for Subtract, and a third time for the overdue comparison. It formats the TimeSpan with "hh\\:mm". That custom format prints only the hours component, 0 to 23, and truncates the minutes.

For a 30-minute product bound right after its timer starts, the remaining span is about 29 minutes 59.99 seconds, so the row reads 00:29. With 40 seconds left it reads 00:00, even though the first branch has decided the product is still within its time. With 26 hours left the hours component is 2, so the row reads 02:00.

The else-if chain also has a gap. Suppose a non-filter record's RemovalTime equals the moment read in the first condition. Then "RemovalTime > now" fails, the filter branch is skipped, "RemovalTime < now" can fail too if the clock has not moved, and RemovalTime is not MinValue. No branch sets the text, and a recycled row keeps whatever it showed for its previous record. The code right above carefully resets colours for this very reason, so leaving the text stale is clearly unintended.

My plan is to take one clock reading per bound row, early in GetView, and use it for both jobs. StartTimer takes that moment as a parameter. It reads the expiration once and computes the removal time once as that moment plus the expiration, and it saves exactly that value, with no later overwrite. The alarm moment is then derived from the saved removal time rather than from a separate clock call. I convert the local DateTime with new DateTimeOffset(item.RemovalTime).ToUnixTimeMilliseconds(), since RtcWakeup wants epoch milliseconds. After that the stored record, the in-memory record and the alarm are one instant.

I considered keeping CurrentTimeMillis as the source and deriving RemovalTime from it instead. RemovalTime is what gets stored and what every later bind compares against, though, so it is the natural reference. Converting that single value for the alarm is simpler than converting in the other direction. The conversion uses the local offset that applies at the removal moment, so the alarm fires when the local clock reaches the time the row counts down to.

For the text I move the decision into a small private helper that takes the record and the same moment. If the removal time is after that moment, it counts whole minutes rounded up with Math.Ceiling over TotalMinutes. It prints total hours and the remaining minutes, each padded to two digits. Otherwise a filter product or a record with no removal time gets "--:--", and everything else gets "REMOVE FROM HOTCASE!".

Because the helper compares against one value, "after" and "not after" cover every case. The fall-through gap disappears and every bind sets the text. I keep the strings exactly as they are today so nothing that reads or expects them changes.

I also considered keeping "hh\\:mm" and just adding a day component. That would still truncate, and the 00:00-while-fine problem is the more visible one. Rounding up means a running timer never shows 00:00: any positive span has a ceiling of at least one minute. The first moment the row stops counting is the moment it switches to the overdue message.

The red background for filter rows must keep its meaning. Today it is set in the branch reached when the record is a filter and the first comparison failed, that is, when RemovalTime is not after now. I keep that as an explicit condition, IsItemFilter and RemovalTime <= now, using the same moment. A filter product never gets a timer from StartTimer, so in practice this covers the same rows as before. A filter record with a future removal time still counts down on white, as it does now. Non-filter rows stay white, which matches the existing expectation that a rebound non-filter row reports a "#ffffff" background.

Here are the examples under the new lines, with a 30-minute expiration. GetView captures now, StartTimer sets RemovalTime to now plus 1,800,000 ms, and the helper sees exactly 30 minutes left, so the row reads 00:30 instead of 00:29. With 40 seconds left, the ceiling of about 0.67 minutes is 1, so the row reads 00:01. With 26 hours left it reads 26:00. A non-filter record whose removal time equals the captured moment reads "REMOVE FROM HOTCASE!" instead of whatever the recycled view held.

A few things need care. StartTimer is private, so adding the moment parameter affects nothing outside this adapter. The summary on StartTimer has to say that the removal time is counted from the given moment and that the alarm is placed at that same removal time. The comment about RtcWakeup has to describe the conversion rather than "now plus the expiration". The existing example of 1,800,000 ms still holds as the distance from the moment to the alarm. The expiration value goes into AddMilliseconds, which takes a double, so reading it once into a local works for the integral type it already has. It already adds cleanly to a long there.

Tests should pin the new formatting and consistency. A record whose removal time is 40 seconds ahead should show 00:01. A record exactly 30 minutes ahead should show 00:30. One 26 hours ahead should show 26:00. A non-filter record whose removal time is at or before the moment should show the overdue text. A filter record in that state should show dashes on the red background, and a record without a removal time should show dashes on white. For StartTimer, the saved RemovalTime and the in-memory one should be identical after the call, and the scheduled alarm's epoch milliseconds should equal the removal time converted with its local offset.

@@ -62,10 +62,14 @@
 
                 TextView textViewTimeLeft = view.FindViewById<TextView>(Resource.Id.endtime_text);
 
+                // One clock reading serves the whole row, so a timer started here and the text
+                // shown for it are measured from the same moment.
+                DateTime now = DateTime.Now;
+
                 //set endtime
                 if(logList[position].IsTimerActive && logList[position].RemovalTime == DateTime.MinValue)
                 {
-                    StartTimer(logList[position]);
+                    StartTimer(logList[position], now);
                 }
 
                 // A recycled row may still be red from a filter item, so each row starts white
@@ -77,25 +81,11 @@
                 textViewTimeLeft.SetTextColor(Color.ParseColor("#000000"));
 
                 //update endtime text
-                if (logList[position].RemovalTime > DateTime.Now)
-                {
-                    var timeLeft = logList[position].RemovalTime.Subtract(DateTime.Now);
-                    var text = timeLeft.ToString("hh\\:mm");
-
-                    textViewTimeLeft.Text = text;
-                }
-                else if(IsItemFilter(logList[position].Product))
-                {
-                    textViewTimeLeft.Text = "--:--";
+                // Every row gets a text, so a recycled row never keeps the previous record's.
+                textViewTimeLeft.Text = GetTimeLeftText(logList[position], now);
+                if (IsItemFilter(logList[position].Product) && logList[position].RemovalTime <= now)
+                {
                     view.SetBackgroundColor(Color.ParseColor("#ffa0a0"));
-                }
-                else if (logList[position].RemovalTime != DateTime.MinValue && logList[position].RemovalTime < DateTime.Now && !IsItemFilter(logList[position].Product))
-                {
-                    textViewTimeLeft.Text = "REMOVE FROM HOTCASE!";
-                }
-                else if (logList[position].RemovalTime == DateTime.MinValue)
-                {
-                    textViewTimeLeft.Text = "--:--";
                 }
 
                 ImageButton stopButton = view.FindViewById<ImageButton>(Resource.Id.stop_button);
@@ -216,16 +206,44 @@
         }
 
         /// <summary>
-        /// Sets the removal time from the product's expiration time in milliseconds, saves it, and
-        /// schedules an exact wake-up alarm for that moment. Filter products get no timer.
-        /// </summary>
-        private void StartTimer(CookLogModel item)
+        /// Text for the time-left column, decided against a single clock reading. A running timer
+        /// counts down in whole minutes rounded up, so it reads 00:01 until the removal moment and
+        /// never 00:00 while the product may still stay. Hours are totals, so a timer longer than
+        /// a day is not cut back to its hour-of-day part.
+        /// </summary>
+        private string GetTimeLeftText(CookLogModel item, DateTime now)
+        {
+            if (item.RemovalTime > now)
+            {
+                TimeSpan timeLeft = item.RemovalTime.Subtract(now);
+                long minutesLeft = (long)Math.Ceiling(timeLeft.TotalMinutes);
+                return string.Format("{0:00}:{1:00}", minutesLeft / 60, minutesLeft % 60);
+            }
+
+            if (IsItemFilter(item.Product) || item.RemovalTime == DateTime.MinValue)
+            {
+                return "--:--";
+            }
+
+            // Not a filter, and the removal time is set and is now or already past.
+            return "REMOVE FROM HOTCASE!";
+        }
+
+        /// <summary>
+        /// Sets the removal time to the given moment plus the product's expiration time in
+        /// milliseconds, saves it, and schedules an exact wake-up alarm for that same removal
+        /// time. Filter products get no timer.
+        /// </summary>
+        private void StartTimer(CookLogModel item, DateTime now)
         {
             try
             {
                 if (!IsItemFilter(item.Product))
                 {
-                    item.RemovalTime = DateTime.Now.AddMilliseconds(ProductTimerHelper.GetProductExpirationTime(item.Product));
+                    // The expiration is read once and the removal moment is fixed once, so the
+                    // saved record, the row's countdown and the alarm all name the same instant.
+                    var expiration = ProductTimerHelper.GetProductExpirationTime(item.Product);
+                    item.RemovalTime = now.AddMilliseconds(expiration);
                     dao.UpdateRecord(item);
 
                     AlarmManager manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
@@ -233,12 +251,10 @@
                     PendingIntent pendingUpdateIntent = PendingIntent.GetService(context, 0, intent, PendingIntentFlags.UpdateCurrent);
 
                     // RtcWakeup takes wall-clock milliseconds since the epoch, so the alarm time
-                    // is now plus the same expiration. For example, a 30-minute expiration adds
-                    // 1,800,000 ms.
-                    long timeToSound = Java.Lang.JavaSystem.CurrentTimeMillis() + ProductTimerHelper.GetProductExpirationTime(item.Product);
+                    // is the saved removal time converted from local time to epoch milliseconds.
+                    // For example, a 30-minute expiration puts it 1,800,000 ms after the moment.
+                    long timeToSound = new DateTimeOffset(item.RemovalTime).ToUnixTimeMilliseconds();
                     manager.SetExact(AlarmType.RtcWakeup, timeToSound, pendingUpdateIntent);
-
-                    item.RemovalTime = DateTime.Now.AddMilliseconds(ProductTimerHelper.GetProductExpirationTime(item.Product));
                 }
             }
             catch (Exception ex)
